A button that has no action cannot be given one from its context menu. As soon as the action is missing, the menu loses its whole Settings group, including the entry for choosing an action, and it can still show parameter entries of the action that was there before.

The Settings entries should stay available for such a button. Choosing an action should be possible, while refreshing and editing the tooltip are greyed out until there is one. Parameter entries should never outlive their action. On a read-only button the menu should hold only entries that exist.

The trouble sits in the order of work in UpdateDataItem. It starts with RemoveGroup(GroupName_Settings), then checks the document, its root and d.Action, and returns when any of them is null. The group comes back only after the last of these checks. A button whose Action is null therefore leaves the method without a Settings group.

That is worst for exactly the button that needs the menu most. Edit Action opens EditActionView and is the entry through which this menu assigns an action, and it lives in the group that has just been taken away. The state can also arise from the menu itself: the comment in the callback says that a return value which is not an ActionBase becomes null through the as cast. One OK with such a value would empty the action, and the next rebuild would take away the way back.

The second symptom comes from the same early return. RemoveGroup(GroupName_Parameters) runs only after the guard on d.Action and after the new Settings group is added. If an earlier call built parameter items for an action and the action is then cleared, the next call returns before it reaches that removal. The old items stay in the menu although the action they were built for no longer belongs to the button.

The third weakness is in the way the group is filled. The field comment says that the action items stay null when the host is read-only, and the enabling code checks _editAction against null for that reason. The five calls that fill SettingsGroup do not check, so a read-only button passes null to Items.Add three times. Whether the collection throws, ignores or stores null I would have to look up, but none of those is a result worth keeping.

Take an editable button with Action equal to null. Under the present lines Settings is removed, the document and root checks pass, the action check returns, and no lock, header or edit item is left in the group. Under the new lines the same button gets all five items: lock, header, Edit Action with Enabled true, and the tooltip and Refresh items with Enabled false. No Parameters group is added.

Now take a button whose action yields two parameter items on one rebuild and whose Action is null on the next. Today the second call drops Settings and keeps the group with the two stale items, which is the reverse of what the user needs. With both removals at the top, the second call clears the two items, puts Settings back and skips the parameters. A read-only button with an action goes from two real items plus three nulls to just the two real items.

The smallest repair would be to drop the guard on d.Action and leave the rest alone. That is not enough. The present assignments tie _editAction.Enabled to d.Action != null, so Edit Action would appear but be greyed out, and the button would be just as stuck. CreateMenuItems would also be called with a null action, and I do not want to depend on how it takes that.

So the enabled states have to follow what each item needs. Edit Action needs no existing action, and it becomes always enabled. Refresh keeps its present condition. The tooltip item gets no state from this block today, which is harmless while the method returns early, but its callback reads host.Action.Tooltip straight away and would fail with a null reference once the item is shown for a button without an action. Disabling it is therefore part of the repair. I prefer that to a silent return inside the callback, because a greyed entry tells the user that an action is needed first.

I also consider refusing a null result in the Edit Action callback, so that the action could never be cleared there. That would not help a button that starts without an action, and a null result may well be a deliberate way to clear it. I leave the assignment as it is and only let its comment say what a null means on the way in and on the way out.

One thing has to be checked outside this class. Edit Action can now be chosen while host.Action is null, so the argument array handed to ShowFloatingModal holds a null element. EditActionView probably copes, since it is the place where an action is chosen, but it should be opened once for an empty button before this is relied on.

I keep the guards on the document and the root. Without a root there is no IntelliApp to ask for parameter items, and the edit callbacks go through host.GetEnvironment(), which probably depends on it as well. Such a menu still ends up without Settings, as now. The one difference there is that leftover parameter items go too, because that removal now happens before the checks.

For the shape, I split the tail of the method in two private methods, one for the parameters and one for the settings items. UpdateDataItem then reads as clear, check, set states, rebuild, and the condition on the action sits on the one step that truly needs it. Settings is still added before Parameters, and the five items keep their order. TextButtonView constructs the menu with its document and then calls UpdateDataItem without arguments, and both calls stay valid. Removing a Parameters group that does not exist is nothing new either, since the first rebuild already does so for a button with an action.

A test should rebuild the menu for an editable button without an action and pin the five items, with only Edit Action of the three action items enabled. It should then assign an action, rebuild, and expect all three enabled and a Parameters group when the creator returns items. Clearing the action and rebuilding must remove that group and keep Settings. A read-only button should yield the lock and header items alone, with no null among them, both with and without an action.

@@ -3,8 +3,9 @@
  * creates Edit Action, Refresh and Edit Tooltip items. Their callbacks open modal views through
  * the environment's frame manager, or call the action directly, and write results back to the
  * document or its action. UpdateDataItem has to run before each display. It rebuilds the Settings
- * group, adds a Parameters group built from the current action, and syncs the lock and header
- * check states with the host.
+ * group, also for a button that has no action yet, and enables only the items that can work in
+ * that state. It adds a Parameters group when the current action yields parameter items, and
+ * syncs the lock and header check states with the host.
  */
 using System;
 using LanveRel.InformationSharing.Documents;
@@ -27,13 +28,14 @@
     {
         /// <summary>
         /// Name of the group that holds the items IntelliMenuCreator builds for the current action;
-        /// UpdateDataItem removes and recreates it each time.
+        /// UpdateDataItem removes it each time and recreates it only when there is an action that
+        /// yields such items.
         /// </summary>
         protected const string GroupName_Parameters = "Action Parameters";
 
         /// <summary>
         /// These items stay null when the host is read-only, because the constructor creates them
-        /// only for an editable host.
+        /// only for an editable host. The menu of a read-only host is built without them.
         /// </summary>
         PrismContextMenuItem _editAction;
         PrismContextMenuItem _editActionToltip;
@@ -49,9 +51,10 @@
                 _editAction.ExecutionCallback = (o, e) =>
                 {
                     var fm = host.GetEnvironment().FrameManager;
-					// The current action is passed as the view's only argument. On OK the first
-					// return value replaces it, and a value that is not an ActionBase becomes null
-					// through the as cast.
+					// The current action is passed as the view's only argument; it is null for a
+					// button that has no action yet. On OK the first return value replaces it, and
+					// a value that is not an ActionBase becomes null through the as cast. The button
+					// then has no action until one is chosen here again.
 					var r=fm.ShowFloatingModal(typeof(EditActionView), new object[] { host.Action});
                     if  (r.DialogResult==System.Windows.Forms.DialogResult.OK)
                     {
@@ -74,6 +77,8 @@
                     // The dialog receives this args instance, and after OK the text is read back
                     // from args.Text rather than from ReturnValues.
                     var args=new LanveRel.InformationSharing.Views.MarkupEditorView.Args();
+                    // The tooltip belongs to the action, so UpdateDataItem keeps this item disabled
+                    // while the button has none.
                     args.Text = host.Action.Tooltip;
                     args.FormCaption = "Set Tooltip Text";
                     args.FormSubCaption = "the tooltip will be displayed when the mouse is over the Button";
@@ -90,40 +95,62 @@
         }
         public void UpdateDataItem()
         {
-            // Settings is removed before the checks below, so if the document, its root or its
-            // action is missing, the menu is left with no Settings group.
+            // Both groups are removed before the checks below, so parameter items never outlive the
+            // action they were built for. If the document or its root is missing, the menu is left
+            // with neither group. A missing action is no reason to stop, because the Settings group
+            // holds the item that gives the button one.
             RemoveGroup(GroupName_Settings);
+            RemoveGroup(GroupName_Parameters);
             TextButtonDocument d = _host as TextButtonDocument;
             if (d == null) return;
-            var root = d.Root;
-            if (root == null) return;
-            if (d.Action == null) return;
+            if (d.Root == null) return;
+            bool hasAction = d.Action != null;
 			
-			// Past the guards above the action is non-null, so both items end up enabled whenever
-			// they exist.
+			// Edit Action works without a current action. Refresh and Edit Tooltip use the action
+			// itself, so they are enabled only when there is one.
 			if (_editAction != null)
 			{
-				_editAction.Enabled = d.Action != null;
-				_refreshAction.Enabled = d.Action != null;
+				_editAction.Enabled = true;
+				_refreshAction.Enabled = hasAction;
+				_editActionToltip.Enabled = hasAction;
 			}
 
-            Prism.Runtime.Common.Menus.VirtualGroup gs = AddGroup(GroupName_Settings);
-            RemoveGroup(GroupName_Parameters);
+            AddGroup(GroupName_Settings);
+            if (hasAction)
+            {
+                AddParametersGroup(d);
+            }
+            AddSettingsItems();
+        }
 			
-			// The Parameters group is removed above and added back only when the creator returns
-			// at least one item.
-			var viewMenu = root.IntelliApp.IntelliMenuCreator.CreateMenuItems(d.Action);
+        /// <summary>
+        /// Adds the Parameters group for the document's current action, but only when the creator
+        /// returns at least one item. The document must have a root and an action.
+        /// </summary>
+        private void AddParametersGroup(TextButtonDocument d)
+        {
+            var viewMenu = d.Root.IntelliApp.IntelliMenuCreator.CreateMenuItems(d.Action);
             if (viewMenu != null && viewMenu.Count > 0)
             {
                 var gp=AddGroup(GroupName_Parameters);
                 gp.Items.Add(viewMenu);
             }
+        }
 			
+        /// <summary>
+        /// Fills the newly added Settings group. The lock and header items are always there; the
+        /// action items are added only when the constructor has created them.
+        /// </summary>
+        private void AddSettingsItems()
+        {
             SettingsGroup.Items.Add(_lockItem);
             SettingsGroup.Items.Add(_showHeaderItem);
-            SettingsGroup.Items.Add(_editAction);
-            SettingsGroup.Items.Add(_editActionToltip);
-            SettingsGroup.Items.Add(_refreshAction);
+            if (_editAction != null)
+            {
+                SettingsGroup.Items.Add(_editAction);
+                SettingsGroup.Items.Add(_editActionToltip);
+                SettingsGroup.Items.Add(_refreshAction);
+            }
 			
 
             // Check states are copied from the host on every rebuild so they match the widget's
